The email verification page hides the navigation bar's back arrow, so the hardware back button is the only way to leave it backwards. On a device without such a button, someone who mistyped their address is stuck there. Let whoever sets up the page optionally offer a back action in the navigation bar, with wording they supply and can change while the page is open. It should behave as the hardware button does: the view model's back command comes first, and otherwise the previous page returns. Pages that do not ask for it must look and act as today.

The constructor calls SetHasBackButton with false, and the comment above that call says outright that the hardware back button is the only way back. That holds on Android, but iOS devices have no such button. There the page offers no visible route backwards, which is awkward on a page about verifying an email address, where a typo in the address is a likely reason to want to return.

The obvious remedy is to show the arrow again, but I don't want that. In Xamarin.Forms the navigation bar's own arrow pops the page without going through OnBackButtonPressed, so the BackButtonPressedCommand that the header comment describes would be skipped. The arrow is probably hidden for exactly that reason. A toolbar item keeps the press in the page's hands, and its Clicked handler can call OnBackButtonPressed itself, so both routes share one decision.

I make it an option rather than something that always appears. The view loader creates this page with a plain parameterless constructor, and that call should keep producing the page it produces now. The page also has no wording of its own for a back action, and a hard-coded English label would be wrong in a translated app. So the option is the text itself: a bindable BackItemText, null by default. Being bindable, it can be set directly or bound to a view model that supplies a localised string, and no separate on/off flag is needed.

With nothing set, BackItemText stays null, the property-changed callback never runs, and ToolbarItems is left alone. With the text set to "Back", the callback gives the item that label and adds it once. Changing "Back" to "Change address" only relabels the item already there, because I check Contains before adding, so its position among any other items is stable. Setting an empty or null text takes it away again, and removing an item that is not in the collection is harmless.

The click needs slightly more than a call to OnBackButtonPressed. When that method returns true, the press has been dealt with and the handler stops. When it returns false, the existing comment says navigation is left to the default handling, but that handling belongs to the platform's hardware button; nothing stands behind a toolbar item. The handler therefore has to pop the page itself, and I extend the comment at the false return so the next reader knows that both callers interpret it.

Take a binding context without the command and a navigation stack of two pages. Today a hardware press returns false and the default handling takes over, while a device without the button has nothing to press. With the text set to "Back", a tap gets the same false and then calls PopAsync, which returns to the first page. If the stack holds only this page, the count is below two and the tap does nothing. I prefer that to asking for a pop that has nowhere to go. It does mean a page shown as the root of a modal is not dismissed by the item unless a command handles it; I accept that limit, since this page probably sits inside a longer sign-up flow.

Popping is animated and asynchronous, so a quick second tap could queue another pop and take the user back two pages. A small flag, set before the await and cleared after it, blocks that. It covers only the page's own pop. A command behind the item can still be run twice by two taps, just as two hardware presses could run it, and guarding against that is the command's business.

Two comments need care besides the new code. The remark in the constructor about the only way back becomes untrue once the option is set, so it now mentions the exception. The header gains a sentence about the optional item, since it is the first place someone looks to learn how this page handles going back.

A test should pin down that a freshly built page has no extra toolbar item, that setting a text adds exactly one, that a second text changes the label without adding another, and that clearing it removes the item. For the tap, I would check that a binding context with a back command sees it executed and the stack left alone by the page, that one without the command ends up on the previous page, and that a single-page stack stays as it is.

@@ -2,6 +2,8 @@
  * Content page that hides the navigation bar's back arrow and routes the hardware back button to a
  * BackButtonPressedCommand found by reflection on the BindingContext. On compact screens it forces
  * portrait orientation while visible, and OnDisappearing restores the default orientation.
+ * Setting BackItemText adds a toolbar item that goes back the same way, for devices without a
+ * hardware back button.
  */
 using System.Reflection;
 using DorveRex.Core;
@@ -12,11 +14,28 @@
 {
     public partial class WizardSignUpEmailVerPage : NotifyContentPage
     { 
+        public static readonly BindableProperty BackItemTextProperty = BindableProperty.Create(
+            nameof(BackItemText), typeof(string), typeof(WizardSignUpEmailVerPage), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((WizardSignUpEmailVerPage)bindable).UpdateBackItem());
+
+        private readonly ToolbarItem _backItem = new ToolbarItem();
+        private bool _isPopping;
+
+        // Label of the optional back item in the toolbar. No item is shown while it is null or empty.
+        public string BackItemText
+        {
+            get { return (string)GetValue(BackItemTextProperty); }
+            set { SetValue(BackItemTextProperty, value); }
+        }
+
         public WizardSignUpEmailVerPage()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, null);
-            // With no back arrow, the hardware back button handled below is the only way back.
+            _backItem.Clicked += OnBackItemClicked;
+            // With no back arrow, the hardware back button handled below is the only way back,
+            // unless BackItemText is set.
             NavigationPage.SetHasBackButton(this, false);
         }
 
@@ -44,11 +63,40 @@
                 }
                 else
                 {
-                    // Returning false leaves back navigation to the default handling.
+                    // Returning false leaves back navigation to the default handling, or to
+                    // OnBackItemClicked when the press came from the toolbar item.
                     return false;
                 }
             }
             return false;
+        }
+
+        private void UpdateBackItem()
+        {
+            _backItem.Text = BackItemText;
+
+            if (string.IsNullOrEmpty(BackItemText))
+            {
+                ToolbarItems.Remove(_backItem);
+            }
+            else if (!ToolbarItems.Contains(_backItem))
+            {
+                ToolbarItems.Add(_backItem);
+            }
+        }
+
+        private async void OnBackItemClicked(object sender, System.EventArgs e)
+        {
+            // A toolbar item has no default back handling, so an unhandled press pops the page here.
+            // The flag keeps a quick second tap from popping the previous page as well.
+            if (OnBackButtonPressed() || _isPopping || Navigation.NavigationStack.Count < 2)
+            {
+                return;
+            }
+
+            _isPopping = true;
+            await Navigation.PopAsync();
+            _isPopping = false;
         }
 
         protected override void OnAppearing()
